On the credits checklist, Select All and Clear All do not cover every credit. The box behind mn_rail_cred_ind is loaded and saved with the others, but both links leave it as it was. Clear All also unchecks the mn_m1rcr_ind box when the filing data forces it on, and leaves it disabled, so the user cannot restore it and a wrong 0 can be saved. Both links should act on every credit that the screen loads and saves, and a box fixed by the filing data should keep its required state after either link.

The checklist shows fourteen credit indicators from mn_organizer, and the class states which boxes belong to it in three different ways. Loading names each column in the select text and again in fourteen assignments. Saving names each column and box once more in the update text. Select All and Clear All use neither of those and walk Controls looking for names that fit a pattern. Nothing keeps these descriptions in agreement, and they already disagree on one box.

That box is ChkMnRailCredInd. The pattern in both link handlers compares the first three characters of the name with "chk", and the == comparison on strings is case-sensitive. The name starts with "Chk", so the test fails and the loop passes over it. The comment above the Select All loop even says so. The constructor still loads this box from mn_rail_cred_ind and the save still writes it, so to the user it is a credit like any other that the two links ignore.

The second fault is in Clear All. The constructor applies a filing rule after loading. With state_filing_ind "1" and st_partyear_res_ind "0", it unchecks and disables chkOtherStCdtInd, chkMnM1RcrInd and chkMnM1SLCInd. Otherwise it enables all three, and if intNoRowsWI is above zero and state_filing_ind is "0", it checks chkMnM1RcrInd and disables it. Select All reapplies this rule after its loop, but Clear All does not, as its own summary says.

For the first branch the omission does no harm, because clearing an already cleared and locked box changes nothing. It does matter for the forced box. Take state_filing_ind "0", st_partyear_res_ind "0" and intNoRowsWI 1. After construction chkMnM1RcrInd is checked and disabled. Clicking Clear All today unchecks it and leaves it disabled, so the user cannot check it by hand, and a save at that point writes mn_m1rcr_ind=0. Under the new code the same click ends with the box checked and still disabled, and the save writes mn_m1rcr_ind=1.

The rail box gives the other example. Suppose the row holds "0" for mn_rail_cred_ind and the user clicks Select All. Today ChkMnRailCredInd stays unchecked and the save writes mn_rail_cred_ind=0, although the user asked for everything. With the new code the box becomes checked and the save writes 1. In the opposite case, where the row holds "1", Clear All leaves the box checked today and will uncheck it.

The smallest repair would be to relax the name test, either by ignoring case or by renaming the control. I decide against both. A rename touches the designer side of the partial class, and a looser pattern still makes membership depend on spelling, so the next oddly named box would be missed in the same silent way. The file already contains the right definition of a credit box: it is a box that has a column in mn_organizer.

So I make that pairing explicit. The new field arrCreditBoxes holds a KeyValuePair of column name and CheckBox for each of the fourteen credits. Loading, saving, Select All and Clear All all read from it. A future credit then needs one entry in the list, and it cannot be saved but skipped by the links. The type comes from System.Collections.Generic, which needs its own using directive.

The list has to be filled after InitializeComponent, because only then do the check box fields hold real controls. A field initializer could not refer to instance fields at all, so the constructor is the right place. It also has to be ready before the load, which runs later in the same constructor. I put the assignment directly after the InitializeComponent call and leave ApplyTheme where it is.

For the order of the entries I follow the present update statement, so the saved assignments keep their sequence. The generated update text differs only in having one space after set where the present concatenation yields two. The select list does come out in a different column order from today, with mn_rent_ind and mn_rail_cred_ind moving forward. That has no effect on the boxes, because the load reads each value from the row by column name and not by position.

The value conversions stay exactly as they are. A box is checked only when the stored text equals "1", and the save still uses Convert.ToInt16 on Checked, which gives 1 or 0. The present load writes the comparison followed by ? true : false, which adds nothing, so the loop assigns the comparison result directly. Array.ConvertAll builds both column lists, and string.Join puts the commas between them, so no separator has to be handled by hand.

The filing rule now needs three callers: the constructor, Select All and Clear All. Copying it into Clear All would create a third version that could drift. I turn it into ApplyFilingRule instead, with the body that Select All already holds, and the constructor calls it at the point where its own copy stands today. Both links go through SetAllCreditBoxes, which sets every box and then calls ApplyFilingRule, so neither link can forget that step.

During Clear All the forced box is unchecked by the loop and checked again by the rule just afterwards. Only the final state reaches the user or the save. If a CheckedChanged handler were attached to that box it would run twice, but Select All already behaves in this way when the first branch of the rule applies. Skipping locked boxes in the loop would avoid it, yet it would make the loop depend on Enabled, and I prefer one plain order of steps.

Two assumptions need checking against the designer code. ChkMnRailCredInd is probably declared as a CheckBox like the others, and if it is not, the list will not compile, so the mistake cannot stay hidden. I should also confirm that no further box matches the old name pattern without having a column in the list, because the links would no longer touch it. Callers are unaffected: the flow navigation and the stand-in screen both use the constructor without arguments, and it keeps that signature.

Tests should pin down the final state of the boxes for the main combinations of filing data. With state_filing_ind "0" and one matching row, Clear All must leave chkMnM1RcrInd checked and disabled and every other box unchecked. With "1" and "0", Select All must leave the three restricted boxes unchecked and disabled and check the other eleven, including ChkMnRailCredInd. A round trip should also confirm that each of the fourteen columns loads into its own box and is saved from it, since a swapped pair in the list would otherwise go unnoticed. The comments at the top of the file and above Clear All also have to say that both links repeat the rule.

@@ -3,12 +3,13 @@
  * mn_organizer and writing every box back as 1 or 0 on save. The constructor reads the state
  * filing and part-year resident indicators and a count of matching other-state credit rows, then
  * applies one rule that disables or forces the other-state and student loan boxes; Select All
- * repeats that rule. Save & Continue, the context menu and Dispose all route through
+ * and Clear All repeat that rule. Save & Continue, the context menu and Dispose all route through
  * VerifyAndSaveCustomerInfo, whose outcome depends on blnErrFlag as reset by ValidateInputs.
  * Navigation away replaces this control in its parent and then disposes it, and Dispose reads
  * several shared BraneNo flags to decide whether to save, warn, go back or skip disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,10 +41,33 @@
         /// box on.
         /// </summary>
         private int intNoRowsWI = 0;
+        /// <summary>
+        /// Every credit box with the mn_organizer column that stores it; loading, saving, Select
+        /// All and Clear All work from this one list.
+        /// </summary>
+        private KeyValuePair<string, CheckBox>[] arrCreditBoxes;
 
         public IXTEVELCreditsChkList()
         {
             InitializeComponent();
+            // Filled here because the check boxes exist only once the designer code has run.
+            arrCreditBoxes = new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("long_trm_cdt_ind", chkLongTrmCdtInd),
+                new KeyValuePair<string, CheckBox>("other_st_cdt_ind", chkOtherStCdtInd),
+                new KeyValuePair<string, CheckBox>("alt_min_tax_cdt_ind", chkAltMinTaxCdtInd),
+                new KeyValuePair<string, CheckBox>("emp_pass_cdt_ind", chkEmpPassCdtInd),
+                new KeyValuePair<string, CheckBox>("mn_edu_cdt_ind", chkMnEduCdtInd),
+                new KeyValuePair<string, CheckBox>("mn_chld_dep_cdt_ind", chkMnChldDepCdtInd),
+                new KeyValuePair<string, CheckBox>("mn_psc_cdt_ind", chkMnPscCdtInd),
+                new KeyValuePair<string, CheckBox>("mn_rent_ind", chkMnRentInd),
+                new KeyValuePair<string, CheckBox>("mn_m1rcr_ind", chkMnM1RcrInd),
+                new KeyValuePair<string, CheckBox>("mn_rail_cred_ind", ChkMnRailCredInd),
+                new KeyValuePair<string, CheckBox>("mn_m1slc_ind", chkMnM1SLCInd),
+                new KeyValuePair<string, CheckBox>("mn_m1cmd_ind", chkMnM1CmdInd),
+                new KeyValuePair<string, CheckBox>("mn_mhp_cred_ind", chkMnMhpCredInd),
+                new KeyValuePair<string, CheckBox>("mn_wfc_cdt_ind", chkMnWfcCdtInd)
+            };
             // Must run after InitializeComponent, because it sets colours on controls the designer
             // creates.
             ApplyTheme();
@@ -73,9 +97,9 @@
             try
             {
 
-                DataTable dtblChkBxDets = XMLConnect.XMLQuery("select long_trm_cdt_ind,other_st_cdt_ind,alt_min_tax_cdt_ind," +
-                                                              "emp_pass_cdt_ind,mn_edu_cdt_ind,mn_chld_dep_cdt_ind,mn_psc_cdt_ind,mn_m1rcr_ind,mn_m1slc_ind,mn_m1cmd_ind,mn_rail_cred_ind,mn_rent_ind,mn_mhp_cred_ind,mn_wfc_cdt_ind " +
-                                                              "from mn_organizer");
+                DataTable dtblChkBxDets = XMLConnect.XMLQuery("select " +
+                                                              string.Join(",", Array.ConvertAll(arrCreditBoxes, creditBox => creditBox.Key)) +
+                                                              " from mn_organizer");
 
                 // Only the first row is read; with no row every box keeps the unchecked state the
                 // designer gave it.
@@ -83,20 +107,10 @@
                 {
                     // A box is checked only when the stored text is exactly "1"; the save path
                     // writes Convert.ToInt16(bool), which gives 1 or 0, so values round-trip.
-                    chkLongTrmCdtInd.Checked = dtblChkBxDets.Rows[0]["long_trm_cdt_ind"].ToString() == "1" ? true : false;
-                    chkOtherStCdtInd.Checked = dtblChkBxDets.Rows[0]["other_st_cdt_ind"].ToString() == "1" ? true : false;
-                    chkAltMinTaxCdtInd.Checked = dtblChkBxDets.Rows[0]["alt_min_tax_cdt_ind"].ToString() == "1" ? true : false;
-                    chkEmpPassCdtInd.Checked = dtblChkBxDets.Rows[0]["emp_pass_cdt_ind"].ToString() == "1" ? true : false;
-                    chkMnEduCdtInd.Checked = dtblChkBxDets.Rows[0]["mn_edu_cdt_ind"].ToString() == "1" ? true : false;
-                    chkMnChldDepCdtInd.Checked = dtblChkBxDets.Rows[0]["mn_chld_dep_cdt_ind"].ToString() == "1" ? true : false;
-                    chkMnPscCdtInd.Checked=dtblChkBxDets.Rows[0]["mn_psc_cdt_ind"].ToString()=="1" ?true :false;
-                    chkMnRentInd.Checked = dtblChkBxDets.Rows[0]["mn_rent_ind"].ToString() == "1" ? true : false;
-                    chkMnM1RcrInd.Checked= dtblChkBxDets.Rows[0]["mn_m1rcr_ind"].ToString()=="1" ?true :false;
-                    chkMnM1SLCInd.Checked = dtblChkBxDets.Rows[0]["mn_m1slc_ind"].ToString() == "1" ? true : false;
-                    ChkMnRailCredInd.Checked = dtblChkBxDets.Rows[0]["mn_rail_cred_ind"].ToString() == "1" ? true : false;
-                    chkMnM1CmdInd.Checked=dtblChkBxDets.Rows[0]["mn_m1cmd_ind"].ToString()=="1" ?true :false;
-                    chkMnMhpCredInd.Checked = dtblChkBxDets.Rows[0]["mn_mhp_cred_ind"].ToString() == "1" ? true : false;
-                    chkMnWfcCdtInd.Checked = dtblChkBxDets.Rows[0]["mn_wfc_cdt_ind"].ToString() == "1" ? true : false;
+                    foreach (KeyValuePair<string, CheckBox> creditBox in arrCreditBoxes)
+                    {
+                        creditBox.Value.Checked = dtblChkBxDets.Rows[0][creditBox.Key].ToString() == "1";
+                    }
                 }
                                 
                 DataTable dtblStateInfo = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='MN'");
@@ -124,31 +138,8 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
-            // Filing indicator "1" with part-year indicator "0" clears and locks M1CR, M1RCR and
-            // M1SLC, overriding whatever the database row held.
-            if (state_filing_ind == "1" && st_partyear_res_ind == "0")
-            {
-                chkOtherStCdtInd.Checked = false;
-                chkOtherStCdtInd.Enabled = false;
-                chkMnM1RcrInd.Checked = false;
-                chkMnM1RcrInd.Enabled = false;
-                chkMnM1SLCInd.Checked = false;
-                chkMnM1SLCInd.Enabled = false;
-            }
-            else
-            {
-                chkOtherStCdtInd.Enabled = true;
-                chkMnM1RcrInd.Enabled = true;
-                chkMnM1SLCInd.Enabled = true;
-                // Example: filing "0", part-year "0" and one matching row gives intNoRowsWI = 1,
-                // so M1RCR is checked and locked; with filing "1" and part-year "1" the three
-                // boxes stay enabled and unchanged.
-                if (intNoRowsWI > 0 && state_filing_ind == "0")
-                {
-                    chkMnM1RcrInd.Checked = true;
-                    chkMnM1RcrInd.Enabled = false;
-                }
-            }
+            // Runs after the load, so it overrides whatever the database row held.
+            ApplyFilingRule();
 
             // The back button is built at run time, not in the designer.
             // JALVOTIXBackButton_ContextMenu looks it up by the name "cmdJALVOTIXBack", which it
@@ -275,22 +266,8 @@
 
                     // Writes every indicator in one statement with no WHERE clause, so the query
                     // targets all rows of mn_organizer.
-                    XMLConnect.XMLQuery("update mn_organizer set " +
-                        " long_trm_cdt_ind=" + Convert.ToInt16(chkLongTrmCdtInd.Checked).ToString()
-                        + ",other_st_cdt_ind=" + Convert.ToInt16(chkOtherStCdtInd.Checked).ToString()
-                        + ",alt_min_tax_cdt_ind=" + Convert.ToInt16(chkAltMinTaxCdtInd.Checked).ToString()
-                        + ",emp_pass_cdt_ind=" + Convert.ToInt16(chkEmpPassCdtInd.Checked).ToString()
-                        + ",mn_edu_cdt_ind=" + Convert.ToInt16(chkMnEduCdtInd.Checked).ToString()
-                        + ",mn_chld_dep_cdt_ind=" + Convert.ToInt16(chkMnChldDepCdtInd.Checked).ToString()
-                        + ",mn_psc_cdt_ind=" + Convert.ToInt16(chkMnPscCdtInd.Checked).ToString()
-                        + ",mn_rent_ind=" + Convert.ToInt16(chkMnRentInd.Checked).ToString()
-                        + ",mn_m1rcr_ind=" + Convert.ToInt16(chkMnM1RcrInd.Checked).ToString()
-                        + ",mn_rail_cred_ind=" + Convert.ToInt16(ChkMnRailCredInd.Checked).ToString()
-                        + ",mn_m1slc_ind=" + Convert.ToInt16(chkMnM1SLCInd.Checked).ToString()
-                        + ",mn_m1cmd_ind=" + Convert.ToInt16(chkMnM1CmdInd.Checked).ToString()
-                        + ",mn_mhp_cred_ind=" + Convert.ToInt16(chkMnMhpCredInd.Checked).ToString()
-                        + ",mn_wfc_cdt_ind=" + Convert.ToInt16(chkMnWfcCdtInd.Checked).ToString()
-                     );
+                    XMLConnect.XMLQuery("update mn_organizer set " + string.Join(",", Array.ConvertAll(arrCreditBoxes,
+                        creditBox => creditBox.Key + "=" + Convert.ToInt16(creditBox.Value.Checked).ToString())));
 
                     //Save session and screen details in the database table
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
@@ -314,18 +291,29 @@
 
         private void llblSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The name test is case-sensitive and needs both the prefix "chk" and the suffix
-            // "Ind", so ChkMnRailCredInd and the runtime back button are skipped; each name that
-            // passes belongs to a CheckBox, which the cast relies on.
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if ((Controls[i].Name.Substring(0, 3) == "chk") && (Controls[i].Name.Substring(Controls[i].Name.Length - 3) == "Ind"))
-                {
-                    ((CheckBox)Controls[i]).Checked = true;
-                }
-            }
-            // After checking everything, the constructor's filing rule is applied again so locked
-            // boxes end unchecked or forced on as before.
+            SetAllCreditBoxes(true);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every credit box, then applies the filing rule again so locked boxes
+        /// end unchecked or forced on as before.
+        /// </summary>
+        private void SetAllCreditBoxes(bool blnChecked)
+        {
+            foreach (KeyValuePair<string, CheckBox> creditBox in arrCreditBoxes)
+            {
+                creditBox.Value.Checked = blnChecked;
+            }
+            ApplyFilingRule();
+        }
+
+        /// <summary>
+        /// Filing indicator "1" with part-year indicator "0" clears and locks M1CR, M1RCR and
+        /// M1SLC. Otherwise the three boxes are enabled, except that filing indicator "0" with at
+        /// least one matching other-state row checks and locks M1RCR.
+        /// </summary>
+        private void ApplyFilingRule()
+        {
             if (state_filing_ind == "1" && st_partyear_res_ind == "0")
             {
                 chkOtherStCdtInd.Checked = false;
@@ -349,18 +337,12 @@
         }
 
         /// <summary>
-        /// Unlike Select All, this does not reapply the filing rule, so a box locked by that rule
-        /// is unchecked and stays disabled.
+        /// Like Select All, this reapplies the filing rule, so M1RCR stays checked when that rule
+        /// forces it on.
         /// </summary>
         private void llblClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                if ((Controls[i].Name.Substring(0, 3) == "chk") && (Controls[i].Name.Substring(Controls[i].Name.Length - 3) == "Ind"))
-                {
-                    ((CheckBox)Controls[i]).Checked = false;
-                }
-            }
+            SetAllCreditBoxes(false);
         }
 
 
